The PowerPoint stand-in only ever lists the shapes of slide 1. Whatever the add-in puts on any other slide never shows up in the left view. It should list every slide of the active presentation, each clearly marked. An optional switch should narrow the view to one chosen slide.

Today the PowerPoint branch builds `show` from `powerPoint.ActivePresentation.Slides[1].Shapes` alone. The text box therefore shows one line per shape of the first slide and nothing else. If the add-in inserts into the slide the user is on, and that is not the first, the stand-in looks as if nothing happened. The output also has no slide marker, so the hard-coded choice is not visible in the output either.

I want to walk `Slides` with `Cast<PowerPoint.Slide>()` and emit a `--- slide N ---` header from `SlideIndex` before each slide's shape lines, with a blank line between slides. I still want a way to focus on one slide, since long decks make the view noisy. So I add a `--slide N` switch, parsed the same way as `--service` and `--app`: `Array.IndexOf` plus a bounds check. I parse it inside the PowerPoint branch because only that branch uses it. Word and Excel ignore it. I filter with `Where` on `SlideIndex` rather than indexing `Slides[n]`. An out-of-range number then simply yields an empty view on each tick instead of a COM exception inside the timer.

Edge cases follow from the parse. A missing value, a non-number, or `--slide` given last leaves `slideNumber` at 0, which means all slides. So does 0 or a negative number. A slide without shapes shows its header followed by an empty line. Each shape line still goes through the `describe(PowerPoint.Shape)` overload, so its format does not change. The comment above `show` and the usage header both need updating to describe the new behaviour. A test should pin down the header format, the blank-line separation, and that `--slide 2` on a three-slide deck lists only slide 2's shapes.

As an example, take a deck of two slides with one text box each. The current code shows a single `[textbox at …] …` line for slide 1. The new code shows `--- slide 1 ---`, that slide's line, a blank line, then `--- slide 2 ---` and its line. With `--slide 2`, only the second header and its line remain. With `--slide x`, both slides are listed.

@@ -1,7 +1,8 @@
 // Example: a window standing in for Word, Excel or PowerPoint that starts the Office add-in (its task pane docks on the
 // right) and shows, on the left, what the add-in inserted into the document, sheet or slide.
-// Usage: OfficeHost.exe [--service http://127.0.0.1:8091/GetData.asmx] [--app word|excel|powerpoint]
-//        (--service stores it as the chosen connection; in Excel a click on a cell makes it the active cell)
+// Usage: OfficeHost.exe [--service http://127.0.0.1:8091/GetData.asmx] [--app word|excel|powerpoint] [--slide N]
+//        (--service stores it as the chosen connection; in Excel a click on a cell makes it the active cell;
+//        in PowerPoint every slide is listed unless --slide N picks one, counted from 1)
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +51,19 @@
             {
                 var powerPoint = new PowerPoint.Application();
                 application = powerPoint;
-                // Lists only slide 1 of the active presentation, one line per shape, through the
-                // Shape overload of describe. That overload drops the first three letters of the
-                // MsoShapeType name, so msoTextBox reads "textbox".
-                show = () => document.Text = string.Join(Environment.NewLine, powerPoint.ActivePresentation.Slides[1].Shapes.Cast<PowerPoint.Shape>().Select(describe));
+                // A --slide followed by a number above 0 keeps only that slide; a missing, unparsable
+                // or non-positive value lists every slide of the active presentation.
+                int si = Array.IndexOf(args, "--slide");
+                int slideNumber = si >= 0 && si + 1 < args.Length && int.TryParse(args[si + 1], out int parsed) ? parsed : 0;
+                // Each slide is headed by a "--- slide N ---" line and followed by one line per shape,
+                // through the Shape overload of describe; slides are separated by a blank line. That
+                // overload drops the first three letters of the MsoShapeType name, so msoTextBox
+                // reads "textbox". A --slide beyond the last slide leaves the view empty.
+                show = () => document.Text = string.Join(Environment.NewLine + Environment.NewLine,
+                    powerPoint.ActivePresentation.Slides.Cast<PowerPoint.Slide>()
+                        .Where(slide => slideNumber <= 0 || slide.SlideIndex == slideNumber)
+                        .Select(slide => $"--- slide {slide.SlideIndex} ---" + Environment.NewLine +
+                            string.Join(Environment.NewLine, slide.Shapes.Cast<PowerPoint.Shape>().Select(describe))));
             }
             else
             {
